The in-place edit box only behaves for one column in one layout. Pressing Escape hands back the text of sub-item 1 whichever cell is being edited, so cancelling an edit of another column reports the wrong text. The box is also misplaced once the list is scrolled sideways or its columns have been dragged into another order, and for the first column it stretches across the whole row. Cancelling should return the edited cell's own text. The box should sit over that cell at its column's width, and should never start left of the list's visible area.

The constructor takes a `subitem_index`, but it does not follow it everywhere. The starting `Label` is read from `item.SubItems[ 1 ]`, a fixed index, and the comment on `m_args` says that this text is what Escape hands back. For an edit of column 1 that is right by coincidence. For any other column, a cancel reports the text of a neighbouring cell as the result, and a handler that stores the result would write that text into the wrong place.

Take a row whose sub-items are "1", "Start" and "memo", edited at index 2. The present line puts "Start" into `Label`, so Escape yields "Start" for the memo cell. Reading `item.SubItems[ subitem_index ]` instead gives "memo", which is what the user saw before typing. It also removes a needless failure: a row with only its first sub-item cannot be edited at index 0 today, because index 1 does not exist there.

The second half of the problem is geometry. The left edge starts at 0 and adds the widths of the columns whose index is below the edited one. That is only the cell's position when the list is not scrolled sideways and the columns still stand in their creation order. `Columns` keeps its index order when the user drags a header; what changes is `DisplayIndex`. So the sum has to run over the columns displayed before the edited one, and it has to start from the row's own left edge, which moves below zero as the list scrolls.

With columns 30, 200 and 80 pixels wide, editing index 1 gives 30 under the present loop whatever the scroll position. Scrolled 20 pixels, the cell really begins at 10, and starting from `item.Bounds.Left`, which should be -20, the new sum gives 10. If the third column is dragged to the front, the present loop still says 30 for index 1, while the cell stands at 80 + 30, so 110; counting by `DisplayIndex` gives that. Unscrolled and in the first order, both ways give 30.

The sub-item's own `Bounds.Left` is tempting, since the code already reads `Bounds` for the size. It fails for index 0, though, because the bounds of the first sub-item span the entire row: the left edge is then the row's, not the cell's, as soon as that column has been dragged elsewhere. The same quirk makes the present width wrong for index 0, 310 pixels instead of 30 in my example. One rule for every column is easier to trust than a special case for the first, so I take the width from the column itself and sum the left edge in a small helper. The height can stay on `Bounds`, since the row and the cell are equally tall.

Scrolling brings one new edge case. A cell at 30 in a list scrolled by 100 begins at -70, and a box placed there would hide the start of its text, or all of it if the column is narrow. I therefore hold the left edge at 0 and keep the full column width. Shrinking the box to the visible part would match the cell more closely, but it could leave a sliver too thin to type in, or a negative width when the cell is wholly out of view. Overlapping the next column a little for the length of an edit is the lesser evil.

The one caller I know of, `SnapshotListView`, passes itself, the row and its `LABEL` column, which is probably index 1. If so, its cancel text does not change, and the box moves only when the list is scrolled sideways or reordered. The constructor's signature stays as it is, so that call needs no attention. The comment on `m_args` names sub-item 1 and becomes false, so it has to be reworded along with the code.

A test should build a details-view list with three columns of different widths and pin down the cancel text for index 0 and index 2, the left edge before and after a sideways scroll and a change of `DisplayIndex`, and the width for index 0. It should also confirm that `item.Bounds.Left` is 0 in an unscrolled list, because the whole sum rests on that, and that a cell scrolled past the left edge gives a box starting at 0.

@@ -1,6 +1,7 @@
 /*
  * Shows a one-line text box over one cell of a ListView row so the cell can be edited in place,
  * and reports the result once through FinishInput. The constructor places the box over the cell
+ * as the list shows it at that moment, with scrolling and dragged columns taken into account,
  * and hooks Return, Escape and focus loss. Each of these leads into Finish, which hides the box
  * and raises the event with the chosen text in InputEventArgs.Label.
  */
@@ -48,8 +49,8 @@
 	public event	InputEventHandler FinishInput;
 
 	/// <summary>
-	/// Created in the constructor. Its Label first holds the row's sub-item 1 text, which Escape
-	/// hands back as the result; Finish then overwrites it with the final text.
+	/// Created in the constructor. Its Label first holds the text of the edited sub-item, which
+	/// Escape hands back as the result; Finish then overwrites it with the final text.
 	/// </summary>
 	private InputEventArgs m_args = null;
 
@@ -67,17 +68,12 @@
 		//アーギュメント生成
 		m_args = new InputEventArgs();
 		m_args.Item = item;
-		m_args.Label = item.SubItems[ 1 ].Text;
+		m_args.Label = item.SubItems[ subitem_index ].Text;
 
 		//どこに貼り付けるか決定していく
-		int x = 0;
-		// The box's left edge is the sum of the widths of the columns before the edited one; for
-		// index 1 with a 30-pixel first column, x is 30.
-		for( int i = 0; i < subitem_index; i++ )
-		{
-			x += parent.Columns[ i ].Width;
-		}
-        int subItemWidth = item.SubItems[subitem_index].Bounds.Width;
+		int x = GetCellLeft( parent, item, subitem_index );
+        // The width comes from the column, because the bounds of sub-item 0 span the whole row.
+        int subItemWidth = parent.Columns[subitem_index].Width;
         // The box is 4 pixels shorter than the cell and sits 1 pixel above the item's top.
         int subItemHeight = item.SubItems[subitem_index].Bounds.Height - 4;
 		//Listに貼り付け＆移動＆リサイズ
@@ -93,6 +89,28 @@
 		Multiline = false;
 		KeyDown += new KeyEventHandler( textbox_KeyDown ); 
 		Focus();
+	}
+
+	/// <summary>
+	/// Returns the left edge of a row's cell in the list's client coordinates. Columns count in
+	/// the order they are displayed, and the row's own left edge carries the horizontal scroll.
+	/// For index 1 behind a 30-pixel first column the result is 30, or 10 once the list is
+	/// scrolled by 20 pixels.
+	/// </summary>
+	private static int GetCellLeft( ListView parent, ListViewItem item, int subitem_index )
+	{
+		int display_index = parent.Columns[ subitem_index ].DisplayIndex;
+		int left = item.Bounds.Left;
+		foreach( ColumnHeader column in parent.Columns )
+		{
+			if( column.DisplayIndex < display_index )
+			{
+				left += column.Width;
+			}
+		}
+		// A cell scrolled past the left side is edited from the list's edge, so that the start
+		// of the text stays in view.
+		return Math.Max( left, 0 );
 	}
 
 	//廃棄
